The horizontal scroll bar quietly replaces what its callers ask for. A maximum below the minimum is swapped for another number, a value outside the scrollable range is moved, and a resize can raise the maximum. The slider is also hidden for two quite different reasons that look identical on screen. Anyone chasing a missing slider or a wrong offset has only a debugger to go on. We want the control to report these decisions, with the numbers behind them, under its full type name, silent by default, and without altering any scrolling result.

The control makes several decisions on the caller's behalf and tells nobody. The Maximum setter replaces anything below minimum with minimum + 1. The Value setter clamps at both ends. CreateSliderBitmap sets sliderVisible to false and returns. The resize code raises maximum to Width when it is smaller. Each may be a sensible rule, but from outside the only symptom is a number that differs from the one assigned, or a slider that is not there.

The hidden slider is the worst case, because one condition joins unrelated causes. With a range of 80 and a width of 100, fRatio is 0.8 and the slider is not needed. With a range of 500 and the same width, fRatio is 5 and a slider is wanted, yet a null bmpStop leads to the same two statements. The first is normal operation and the second is almost certainly a setup mistake. I split them inside the existing block: a verbose message for the range that fits, and a warning that says which of the two caps is present.

The Value setter hides something subtler. Its upper end is maximum minus minimum minus Width, which can fall below minimum. Take maximum 50, minimum 0 and width 100: the upper end is -50, so assigning 50 stores -50, a negative offset. I know the layout panel translates its drawing by the negated Value, so such a number would shift the content. Changing that clamp is a behaviour decision and does not belong here, but it deserves a warning rather than silence.

Ordinary clamping must not be reported that loudly. The layout panel assigns Maximum to Value to scroll to the end, so with maximum 500, minimum 0 and width 100 an assignment of 500 becoming 400 is routine. That gets a verbose message, and only the case where the upper end lies below minimum becomes a warning. The check is simply whether the stored number differs from the assigned one, which covers both ends and stays quiet for values that pass through.

The upper end is currently written out twice, once in the comparison and once in the assignment. The message needs it too, and a third copy could drift from the other two. I put it in a local, iLimit, and use that for the comparison, the assignment, the severity and the text. The arithmetic is the same, so 500 still becomes 400 and 50 in the narrow example still becomes -50.

For the channel I choose a static TraceSource named vCommonTools.vHScrollBar. Debug.WriteLine would disappear from release builds, and plain Trace calls would write for every application that hosts the control. A new event or property would enlarge the public surface for something only a person debugging needs. A TraceSource created with just a name starts with its level off, and the application can raise it in its configuration. Its calls depend on the TRACE symbol, which the project probably defines as is usual, but that should be checked.

Every message begins with the control's Name, since one form can hold several bars sharing the static source. I pass the numbers as format arguments instead of building strings first, so a silent source formats nothing. Three small event ids separate range, value and slider messages, which lets a listener filter on one subject.

The resize message has to be written before the assignment, otherwise the old maximum is lost. With maximum 50 and width 100, the present code leaves 100 and no trace of the 50; the new code still leaves 100 and reports both. I make it informational, because a wide bar with a small maximum is legitimate. In the Maximum setter the order is the reverse: the message follows the assignment so that it can quote the number actually used. Assigning -5 with minimum 0 still gives 1, now with a warning.

I also report the geometry once ratio is known. For a range of 500, a width of 100 and a 20-pixel slider, ratio is 400 / 80, which is 5. Having range, width, slider width and ratio in one line makes a wrong pixel-to-value conversion easy to spot, and it also marks the slider's return after a hidden message. Rebuilds can be frequent, so this stays verbose. The missing-cap warning repeats on each rebuild as well; I accept that rather than add state to remember what has been said.

A test should enable the source, collect events and pin the severity and the numbers: 500 clamped to 400 as verbose, 50 clamped to -50 as a warning, and separate messages for a fitting range and a missing cap. It should also check that an in-range value yields no value message. As the source is a private static field, the test needs configuration or reflection to attach its listener. The same assignments with the source off should give identical Value, Maximum and Visible results.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -83,6 +84,19 @@
 		/// Value units per slider pixel, computed by CreateSliderBitmap.
 		/// </summary>
 		private float ratio = 1.0f;
+
+		/// <summary>
+		/// Reports the adjustments the control makes on its own. Silent until the application
+		/// configuration gives the source a level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("vCommonTools.vHScrollBar");
+
+		/// <summary>
+		/// Event ids of the trace messages, one for each subject.
+		/// </summary>
+		private const int TRACE_RANGE = 1,
+						  TRACE_VALUE = 2,
+						  TRACE_SLIDER = 3;
 
         #endregion Declarations
 
@@ -200,7 +214,12 @@
                 // A maximum below minimum is raised to minimum + 1. Example: minimum 0 and value
                 // -5 give 1.
                 if (value < this.minimum)
+                {
                     this.maximum = this.minimum + 1;
+                    trace.TraceEvent(TraceEventType.Warning, TRACE_RANGE,
+                        "{0}: maximum {1} is below minimum {2}, {3} is used.",
+                        Name, value, this.minimum, this.maximum);
+                }
                 else
                     this.maximum = value;
 
@@ -225,12 +244,23 @@
 				// Value is the offset of a Width-wide view into the range, so its upper end is
 				// maximum minus minimum minus Width. Example: maximum 500, minimum 0 and width 100
 				// allow at most 400.
-				if (value > (this.maximum - minimum - this.Width))
-					this.value = (this.maximum - minimum - this.Width);
+				int iLimit = this.maximum - minimum - this.Width;
+
+				if (value > iLimit)
+					this.value = iLimit;
 				else if (value < this.minimum)
 					this.value = this.minimum;
 				else
 					this.value = value;
+
+				// Clamping is routine, except when the range is so short that the upper end lies
+				// below minimum.
+				if (this.value != value)
+				{
+					trace.TraceEvent(iLimit < this.minimum ? TraceEventType.Warning : TraceEventType.Verbose, TRACE_VALUE,
+						"{0}: value {1} is outside {2} to {3}, {4} is used.",
+						Name, value, this.minimum, iLimit, this.value);
+				}
 
 				// Dividing by ratio turns the value into a slider x. In the same example with a
 				// 20-pixel slider, ratio is 5, so value 400 puts the slider at x = 80, flush with
@@ -469,6 +499,16 @@
 
 			if (fRatio <= 1.0f || bmpStart == null || bmpStop == null)
 			{
+				// A range that fits needs no slider; a missing cap hides one that is needed.
+				if (fRatio <= 1.0f)
+					trace.TraceEvent(TraceEventType.Verbose, TRACE_SLIDER,
+						"{0}: slider hidden, range {1} fits within width {2}.",
+						Name, iDistance, this.Width);
+				else
+					trace.TraceEvent(TraceEventType.Warning, TRACE_SLIDER,
+						"{0}: slider hidden for range {1} and width {2}, cap image missing (start present: {3}, stop present: {4}).",
+						Name, iDistance, this.Width, bmpStart != null, bmpStop != null);
+
 				sliderVisible = false;
 				return;
 			}
@@ -497,6 +537,10 @@
 
 			// è utile calcolare anche qui il ratio per l'adeguamento alla barra di scorrimento e evitare piccoli errori. 
 			ratio = (float)(iDistance - Width) / (float)(Width - sliderBounds.Width);
+
+			trace.TraceEvent(TraceEventType.Verbose, TRACE_SLIDER,
+				"{0}: slider shown, range {1}, width {2}, slider width {3}, ratio {4}.",
+				Name, iDistance, this.Width, sliderBounds.Width, ratio);
 
 			// Body tiles fill from the end of the start cap until the position reaches the slider
 			// width minus the stop cap; the stop cap is drawn where tiling stopped.
@@ -723,7 +767,12 @@
 
 			// The range is never narrower than the width.
 			if (maximum < Width)
+			{
+				trace.TraceEvent(TraceEventType.Information, TRACE_RANGE,
+					"{0}: maximum raised from {1} to the width {2}.",
+					Name, maximum, Width);
 				maximum = Width;
+			}
 
 			if (bmpBackground != null)
 			{
